A visit to the loud circus house does not reliably leave the house as it found it. A slide visit keeps its animation lock after the character has left. A stay visit never ends its confetti and leaves the shared route points in reversed order. If the house is moved or the visit ends early, the lock, light and other things in use can stay on. Every visit should give back all that it took, however it ends, with confetti stopping as the window closes and routes left untouched. The way in, now written twice, should exist once.

The two modes drive the same house through calls that come in pairs: the animation lock is requested and released, the door and the window open and close, the light goes on and off. Nothing in the present code remembers which halves have been done. Each coroutine simply trusts that it will reach the line with the second half, and a few of those second halves are missing altogether.

The slide visit shows this most plainly. `_WindowMode` requests the lock before the door and releases it once the character is inside. Before leaving it requests the lock again, waits until the part is idle and `CanExitRoom` is true, plays a random reaction, walks to the exit point and ends. The sequence passed to `RequestLockAnimation` is true, false, true. With the pairing restored it becomes true, false, true, false, with the last release after the walk to the exit point.

It is possible that `Finish` clears the lock on its own, and that has to be checked. It does not alter my choice, because `_StayMode` already releases its lock before the state finishes, so a release followed by `Finish` is an order the house already meets on every normal stay. Making the slide visit do the same is the least surprising repair.

The confetti is the second missing half. `_StayMode` calls `SetConfetti(true)` after opening the window, waits 2 seconds and closes the window, with no matching false. I treat the two as one effect: they start together and end together. The visible result is that the confetti stops when the window closes, which is a deliberate change and the reason the request spells it out.

The third problem is in the route data. `_StayMode` takes `toDoorPoints`, `thresholdPoints` and `actionPoints` straight from the parameter object and calls `Reverse` on those very lists for the way back. Take action points (0,0,0), (2,0,0), (2,3,0). The first visit walks in along them in that order and leaves the list as (2,3,0), (2,0,0), (0,0,0). If the same parameter object serves another visit, that character walks in from the far end, and its own return flips the list back, so the fault would come and go with every other visit.

An interruption makes this messier, since the three lists are reversed at three different moments. A visit stopped after the first return walk has begun leaves only the action points flipped. I therefore want the return walk to use a reversed copy each time. For the example the character still walks back (2,3,0), (2,0,0), (0,0,0), while the list itself keeps its first order, and there is no half-reversed state to repair afterwards.

Interruptions are also where the pairs break. `OnDecopartsMoving` resets the door, phenom object, wheel animations and window, but says nothing about the lock or the light. If the house is moved while a character sits inside, the light has been switched on and nothing here switches it off. `OnFinished` restores the shadow and calls `Finish`, so a state that ends while the door is open or the lock is held leaves those to chance as well.

The simplest cure would be to call every closing method unconditionally in both places. I reject that because the house has several action types, so more than one character may well be using it at once. An unconditional release could then switch off a light or drop a lock that belongs to someone else. Instead the state keeps one flag each for lock, door, window and light, and only gives back what this visit still holds. A release with nothing held does nothing, so each request is answered by exactly one release.

The order of that cleanup matters a little. I close the window and door first, then turn the light off, and free the lock last, which follows the normal way out, where the door closes before the lock is released. When the house moves, the cleanup runs ahead of the existing resets, so `ResetDoor` and `CloseWindow` still have the final word on how those look. It sits inside the existing null check on the house, because the flags can only be set once the house is known. In `OnFinished` it comes just before `Finish`, under the same kind of check.

The way in is the part that both coroutines spell out in full: walk to the door, turn, wait half a second, lock, wait for idle, open, walk through, close, release, then set `playing` and the light. Tracking the pairs in two copies would invite them to drift apart again, so I move that sequence into one routine that both modes use. The wait before leaving, with its `playing = false` and light off, is shared in the same way. The return walk stays in `_StayMode`, since only that mode goes back out through the door.

How the shared routines run deserves care. `DecopartsRoutine` starts each mode through `RunAsyncAndBlockedResume`, and I could nest the same call once more. But the walking and animation helpers followed by a bare yield probably depend on that same blocking mechanism, and I would rather not rest on how deep it nests. Stepping the shared enumerator with `MoveNext` and yielding its `Current` hands the same values out of the mode's own coroutine in the same order. The `WaitForSeconds(0.5f)` is passed on like any other value, and when the shared part ends the mode continues in the same step.

One assumption is that the point lists are `List<Vector3>`. The file calls `ToArray` and a void-style `Reverse` on the stay lists without importing `System.Linq`, which points to `List`, and the overload that walks to a single point takes `m_EntryPos`, a `Vector3`. The compiler will settle it. I leave `playing` out of the interruption cleanup, because it belongs to the base state, which probably manages it for all parts when one is moved or finished.

A test with a recording stand-in for the house should pin down the balance. A complete slide visit should record lock true, false, true, false and light true, false. A complete stay should record the same, plus two door openings and closings and one window opening with confetti on then off. Afterwards the three route lists should equal the values they had before the visit.

The interrupted cases are worth more than the complete ones. Ending the state while the door is open on the way in should give one close and one release before `Finish`, and ending it before any lock was requested should give neither. Moving the house while the character is seated with the window shut should turn the light off once and send no lock release, because none is held then. Finishing after a complete visit should add no further calls except `Finish` itself.

@@ -4,8 +4,10 @@
  * entries 0 and 1. Both modes walk to the door and request the part's animation lock, then wait
  * until the part stops animating. Then they open the door, walk inside, close it, release the lock
  * and turn the light on while playing. Leaving waits until the part is idle and CanExitRoom is
- * true. OnDecopartsMoving resets door, window, wheel animations and position to m_EntryPos;
- * OnFinished passes m_Param.useMask to Finish.
+ * true. The lock, door, window with confetti and light are remembered while this visit holds them,
+ * and ReturnHouse gives back whatever is still held. OnDecopartsMoving does that and resets door,
+ * window, wheel animations and position to m_EntryPos; OnFinished does it before it passes
+ * m_Param.useMask to Finish.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,6 +30,21 @@
 	/// and walks back here at the end of _StayMode.
 	/// </summary>
 	private Vector3 m_EntryPos = Vector3.zero;
+
+	// What this visit holds of the house at the moment. Other characters can use the same part, so
+	// only what is marked here is given back in ReturnHouse.
+
+	//アニメーションをロック中か
+	private bool m_IsLockHeld = false;
+
+	//扉を開けているか
+	private bool m_IsDoorOpened = false;
+
+	//窓を開けているか（紙吹雪を含む）
+	private bool m_IsWindowOpened = false;
+
+	//ライトを点けているか
+	private bool m_IsLightOn = false;
 	
 	public CharacterState_Decoparts_CircusHouseLoud(Character chara, CharacterAnimeManager anime, object param, bool resume)
 		: base(chara, anime, CharacterState.Decoparts_CircusHouseLoud)
@@ -38,6 +55,10 @@
 	{
 		base.OnFinished();
 		RestoreShadow();
+		//途中で終了した場合でも、使用中のものを元に戻す
+		if (m_Decoparts != null) {
+			ReturnHouse();
+		}
 		// Both fields are set only inside DecopartsRoutine, so Finish is skipped if the state ends
 		// before the routine ran.
 		if (m_Decoparts != null && m_Param != null) {
@@ -55,6 +76,8 @@
 
 		//デコパーツの拡大ステータスを戻す
 		if (m_Decoparts != null) {
+			// Runs before the resets below, so that they decide how door and window end up.
+			ReturnHouse();
 			m_Decoparts.transform.localScale = Vector3.one;
 			m_Decoparts.transform.localRotation = Quaternion.Euler(Vector3.zero);
 			m_Decoparts.ResetDoor();
@@ -111,10 +134,133 @@
         }
 	}
 
+	//アニメーションのロックを切り替える（同じ状態なら何もしない）
+	private void SetHouseLock(bool isLocked)
+	{
+		if (m_IsLockHeld != isLocked) {
+			m_IsLockHeld = isLocked;
+			m_Decoparts.RequestLockAnimation( isLocked );
+		}
+	}
+
+	//扉の開閉を切り替える（同じ状態なら何もしない）
+	private void SetHouseDoor(bool isOpened)
+	{
+		if (m_IsDoorOpened != isOpened) {
+			m_IsDoorOpened = isOpened;
+			if (isOpened) {
+				m_Decoparts.OpenDoor();
+			} else {
+				m_Decoparts.CloseDoor();
+			}
+		}
+	}
+
+	//窓の開閉と紙吹雪を切り替える（同じ状態なら何もしない）
+	private void SetHouseWindow(bool isOpened)
+	{
+		if (m_IsWindowOpened != isOpened) {
+			m_IsWindowOpened = isOpened;
+			if (isOpened) {
+				m_Decoparts.OpenWindow();
+			} else {
+				m_Decoparts.CloseWindow();
+			}
+			m_Decoparts.SetConfetti(isOpened);
+		}
+	}
+
+	//ライトを切り替える（同じ状態なら何もしない）
+	private void SetHouseLight(bool isOn)
+	{
+		if (m_IsLightOn != isOn) {
+			m_IsLightOn = isOn;
+			m_Decoparts.SetLight( isOn );
+		}
+	}
+
+	/// <summary>
+	/// Gives back everything this visit still holds. The lock goes last, as on the normal way out.
+	/// </summary>
+	private void ReturnHouse()
+	{
+		SetHouseWindow(false);
+		SetHouseDoor(false);
+		SetHouseLight(false);
+		SetHouseLock(false);
+	}
+
+	/// <summary>
+	/// Reversed copy for the way back; the list in the routine parameters keeps its order.
+	/// </summary>
+	private static Vector3[] ToReversedArray(List<Vector3> points)
+	{
+		var reversed = new List<Vector3>(points);
+		reversed.Reverse();
+		return reversed.ToArray();
+	}
+
+	/// <summary>
+	/// Way in shared by both modes, from the walk to the door until the light is on inside. The
+	/// modes step through it with MoveNext and yield each value on.
+	/// </summary>
+	private IEnumerator _EnterHouse(List<Vector3> toDoorPositions, List<Vector3> thresholdPositions)
+	{
+		//扉近くの方向に移動する
+		GotoRunningLinerNoNormalize(toDoorPositions.ToArray(), false);
+		yield return null;
+
+		//大防音ハウスの入り口から侵入するため、体を扉後ろにする
+		UpdateCharacterDivision(true);
+
+		//侵入する前に止まる
+		animeManager.PlayLoop( CharaAnime.Wait ,false );
+
+		// Half-second pause in Wait before the door is opened.
+		yield return new WaitForSeconds(0.5f);
+
+		// The door opens only once the part has finished any running animation; the lock requested
+		// just before is released after the door closes behind the character.
+		SetHouseLock(true);
+		while ( m_Decoparts.IsAnimating() ) {
+			yield return null;
+		}
+
+		//入路を塞いでいたオブジェクトが開く
+		SetHouseDoor(true);
+
+		//扉近くまで移動する
+		GotoRunningLinerNoNormalize(thresholdPositions.ToArray(), false);
+		yield return null;
+
+		//侵入したため、入路を塞ぐ
+		SetHouseDoor(false);
+		SetHouseLock(false);
+
+		// playing and the light cover the inside phase.
+		playing = true;
+		SetHouseLight(true);
+	}
+
+	/// <summary>
+	/// Ends the inside phase of both modes: locks the part, waits until it is idle and also allows
+	/// leaving the room, then turns the light off. The lock stays held for the way out.
+	/// </summary>
+	private IEnumerator _WaitForExit()
+	{
+		SetHouseLock(true);
+		while ( m_Decoparts.IsAnimating() || !m_Decoparts.CanExitRoom() ) {
+			yield return null;
+		}
+
+		playing = false;
+		SetHouseLight(false);
+	}
+
 	/// <summary>
 	/// Mirror of the balance-ball facing rule. Entering turns the back and picks right when
 	/// objManager.TurnFlag is set, left otherwise; leaving faces front with the opposite side.
-	/// _StayMode calls it with true before the door and false once seated.
+	/// _EnterHouse calls it with true before the door, _StayMode with false once seated.
 	/// </summary>
 	private void UpdateCharacterDivision(bool IsEnteringRoom)
 	{
@@ -150,45 +296,15 @@
 
          var param = m_Param.enteringAndSlideParams;
 
-        var toDoorPositions = param.toDoorPoints;
-        var thresholdPosition = param.thresholdPoints;
         var actionPosition = param.actionPoints;
         var stayPosition = param.exitPoint;
 
-        //扉近くの方向に移動する
-        GotoRunningLinerNoNormalize(toDoorPositions.ToArray(), false);
-
-        yield return null;
-
-        //大防音ハウスの入り口から侵入するため、体を扉後ろにする
-	    UpdateCharacterDivision(true);
-
-	    //侵入する前に止まる
-	    animeManager.PlayLoop( CharaAnime.Wait ,false );
-
-	    // Half-second pause in Wait before the door is opened.
-	    yield return new WaitForSeconds(0.5f);
-
-	    //大防音ハウスでアニメーションしていない場合は以下の処理を最後まで終了する
-	    m_Decoparts.RequestLockAnimation( true );
-	    // The door opens only once the part has finished any running animation; the lock requested
-	    // just before is released after the door closes behind the character.
-	    while ( m_Decoparts.IsAnimating() ) {
-	        yield return null;
+	    //扉から大防音ハウスの中に入る
+	    var entering = _EnterHouse(param.toDoorPoints, param.thresholdPoints);
+	    while (entering.MoveNext()) {
+	        yield return entering.Current;
 	    }
-	    //入路を塞いでいたオブジェクトが開く
-        m_Decoparts.OpenDoor();
-	    //扉近くまで移動する
-	    GotoRunningLinerNoNormalize(thresholdPosition.ToArray(), false);
-
-	    yield return null;
-        //侵入したため、入路を塞ぐ
-        m_Decoparts.CloseDoor();
-	    m_Decoparts.RequestLockAnimation( false );
 	   
-	    // playing and the light cover the inside phase.
-	    playing = true;
-	    m_Decoparts.SetLight( true );
 	    //ジャングルジム下まで移動する
 	    GotoRunningLinerNoNormalize(actionPosition.ToArray(), false);
 
@@ -243,17 +359,11 @@
 
 	    }
 
-	    //大防音ハウスでアニメーションしていない場合は以下の処理を最後まで終了する
-	    m_Decoparts.RequestLockAnimation( true );
-	    // Waits until the part is idle and also allows leaving the room.
-	    while ( m_Decoparts.IsAnimating() || !m_Decoparts.CanExitRoom() ) {
-	        yield return null;
+	    //退場できるようになるまで待機する
+	    var leaving = _WaitForExit();
+	    while (leaving.MoveNext()) {
+	        yield return leaving.Current;
 	    }
-
-	    playing = false;
-
-	    //ゴンドラアニメーション終了
-	    m_Decoparts.SetLight( false );
 
 	    //キャラクター座標を補正する
 
@@ -282,6 +392,9 @@
 	    //退位ポイントまで移動する
 	    GotoRunningLinerNoNormalize(stayPosition, false, 1.0f);
         yield return null;
+
+	    //退場が終わったため、アニメーションのロックを解除する
+	    SetHouseLock(false);
     }
 
     //観覧車メソッド 大防音ハウス加工
@@ -305,37 +418,12 @@
 	    var actionPositions = param.actionPoints;
 	    var stayPosition = param.stayPoint;
 
-	    //扉近くの方向に移動する
-	    GotoRunningLinerNoNormalize(toDoorPositions.ToArray(), false);
-
-	    yield return null;
-
-	    //大防音ハウスの入り口から侵入するため、体を扉後ろにする
-	    UpdateCharacterDivision(true);
-
-	    //侵入する前に止まる
-	    animeManager.PlayLoop( CharaAnime.Wait ,false );
-
-	    yield return new WaitForSeconds(0.5f);
-
-        //大防音ハウスでアニメーションしていない場合は以下の処理を最後まで終了する
-        m_Decoparts.RequestLockAnimation( true );
-        while ( m_Decoparts.IsAnimating() ) {
-            yield return null;
-        }
-        //入路を塞いでいたオブジェクトが開く
-        m_Decoparts.OpenDoor();
-	    //扉近くまで移動する
-	    GotoRunningLinerNoNormalize(thresholdPositions.ToArray(), false);
-
-	    yield return null;
-        //侵入したため、入路を塞ぐ
-        m_Decoparts.CloseDoor();
-        m_Decoparts.RequestLockAnimation( false );
+	    //扉から大防音ハウスの中に入る
+	    var entering = _EnterHouse(toDoorPositions, thresholdPositions);
+	    while (entering.MoveNext()) {
+	        yield return entering.Current;
+	    }
         
-        playing = true;
-        m_Decoparts.SetLight( true );
-
 	    //観覧車1下まで移動する1
 	    GotoRunningLinerNoNormalize(actionPositions.ToArray(), false);
 
@@ -355,19 +443,16 @@
 	    SetPosition(sitDownPosition);
 	    UpdateCharacterDivision(false);
 
-        //窓を開ける
-        m_Decoparts.OpenWindow();
-
-        //紙吹雪
-        m_Decoparts.SetConfetti(true);
+        //窓を開けて、紙吹雪を出す
+        SetHouseWindow(true);
 
         yield return null;
 
-        // The window stays open for 2 seconds with confetti on before it closes.
+        // The window stays open for 2 seconds with confetti on; both end together.
         yield return new WaitForSeconds(2.0f);
 
-        //窓を閉じる
-        m_Decoparts.CloseWindow();
+        //窓を閉じて、紙吹雪を止める
+        SetHouseWindow(false);
 
         yield return null;
 
@@ -377,36 +462,27 @@
        
         yield return null;
 
-        //所定時間後は配列を全て逆順にする
-        m_Decoparts.RequestLockAnimation( true );
-        while ( m_Decoparts.IsAnimating() || !m_Decoparts.CanExitRoom() ) {
-            yield return null;
-        }
-
-        playing = false;
-        m_Decoparts.SetLight( false );
-
-        //配列を全て逆再生にする
-        actionPositions.Reverse ();
-
+	    //退場できるようになるまで待機する
+	    var leaving = _WaitForExit();
+	    while (leaving.MoveNext()) {
+	        yield return leaving.Current;
+	    }
+
+	    // The way back walks reversed copies, so the routes in m_Param keep their order.
 	    //ジャングルジム下まで移動する
-	    GotoRunningLinerNoNormalize(actionPositions.ToArray(), false);
-
-	    yield return null;
-        //配列を全て逆再生にする
-        thresholdPositions.Reverse ();
+	    GotoRunningLinerNoNormalize(ToReversedArray(actionPositions), false);
+
+	    yield return null;
 
 	    //扉近くまで移動する
-	    GotoRunningLinerNoNormalize(thresholdPositions.ToArray(), false);
+	    GotoRunningLinerNoNormalize(ToReversedArray(thresholdPositions), false);
 
 	    yield return null;
 	    //入路を塞いでいたオブジェクトが開く
-	    m_Decoparts.OpenDoor();
-        //配列を全て逆再生にする
-        toDoorPositions.Reverse ();
+	    SetHouseDoor(true);
 
 	    //扉近くの方向に移動する
-	    GotoRunningLinerNoNormalize(toDoorPositions.ToArray(), false);
+	    GotoRunningLinerNoNormalize(ToReversedArray(toDoorPositions), false);
 
 	    yield return null;
 
@@ -420,8 +496,8 @@
 	    SetNormalizePosition();
 	    // The door closes and the lock is released only once the character is back at the entry
 	    // point.
-	    m_Decoparts.CloseDoor();
-	    m_Decoparts.RequestLockAnimation( false );
+	    SetHouseDoor(false);
+	    SetHouseLock(false);
         //キャラクターのアニメーション  ランダム再生
         switch ( UnityEngine.Random.Range( 0, 4 ) ) {
 
